The read-only joined view of orders and detail lines hands clients UnitPrice, Quantity and Discount separately, so every client that shows what a line actually costs has to redo the same arithmetic. Each one has to know that Discount is a fraction and pick its own float-to-decimal conversion and rounding. The results can disagree between screens. Each row should carry the discounted line total itself, rounded to cents, computed the same way for every client and read-only. The row keys, the query's rows and the existing columns should stay exactly as they are.

GetOrdersAndOrderDetails inner-joins Order_Details to Orders on OrderID and projects each pair into an OrdersAndOrderDetails row. It copies UnitPrice (decimal), Quantity (short) and Discount (float) from the detail line and CustomerID, EmployeeID and OrderDate from the order. Nothing on the row says what the line is worth. A client that wants the extended price has to multiply the three fields and handle a float discount against a decimal price. Since the view is read-only and meant for display, the figure it is most likely to be displayed for is missing.

The computation could go in two places. The obvious one is the projection itself: add a member to the object initialiser so the database computes it alongside the join. The catch is the mixed types. In C#, decimal minus float does not compile, so the projection would need an explicit cast of Discount to decimal. LINQ to Entities would then turn that into a SQL cast whose precision and scale are set by the provider, not by this code. A cast that drops the fractional part would quietly turn a 0.05 discount into zero. I don't want the correctness of a money figure to depend on that.

So I compute it on the row instead, as a get-only LineTotal on OrdersAndOrderDetails that works from the row's own UnitPrice, Quantity and Discount. The query and its SQL do not change at all. The value is produced after materialisation, whenever the row is read, and it always agrees with the three fields beside it. The class already has a get-only member in ID, so a derived read-only property fits its shape. I mark it Editable(false) from the DataAnnotations namespace the file already imports, so generated client UI treats it as display-only.

For the arithmetic, UnitPrice times Quantity stays decimal because short widens implicitly. The discount goes through (decimal)this.Discount. The decimal conversion from float rounds to seven significant digits, so a stored 0.05f becomes 0.05m rather than a long binary tail. I round the result to two places with MidpointRounding.AwayFromZero, because Math.Round would otherwise default to banker's rounding, which is not how invoice lines are usually rounded.

Two examples. A line with UnitPrice 12.50, Quantity 10 and Discount 0.05 today gives the client only those three values. With the change it also reports LineTotal 118.75, from 125 times 0.95. A line with UnitPrice 3.33, Quantity 7 and Discount 0.25 has an unrounded product of 17.4825, and LineTotal reports 17.48. A line with no discount, say 14.00 for 12 units, reports 168.00.

Nothing else about the row changes. OrderID and ProductID remain the only Key properties, so anything that finds keys by reflecting over KeyAttribute still finds exactly two. The join still drops detail lines without a matching order and still yields one row per pair. The new member has no setter, so nothing that builds rows through the object initialiser is affected. There is no insert, update or delete method for this type, so no write path has to learn about the new field.

Some comments need to change with it. The header describes the joined view, and it should say each row carries its discounted total. The class summary should say LineTotal is derived and never set by the query. The comment inside GetOrdersAndOrderDetails should say the total is deliberately left out of the projection so that no decimal cast goes to the database; otherwise someone is likely to "optimise" it into the select. The new property's own summary states the formula, that Discount is a fraction, the rounding rule, and the 118.75 example.

A test should query the joined view with a seeded detail line of 12.5m, 10 units and a 0.05 discount and assert LineTotal is 118.75m. It should add a midpoint case, where the unrounded product ends in an exact half cent, to pin the away-from-zero rounding. It should also check that the key properties found by reflection are still OrderID and ProductID only.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Customer, Order and Order_Detail sets of a Northwind Entity Framework context to
- * clients as a RIA domain service, plus a read-only joined view of orders and their detail lines.
+ * clients as a RIA domain service, plus a read-only joined view of orders and their detail lines
+ * in which each row also reports its discounted line total.
  * The query methods hand back IQueryable sources straight from ObjectContext, so nothing runs
  * against the database until the result is enumerated. The insert, update and delete methods only
  * stage state changes in that shared context for one submitted change set. Writing those changes
@@ -180,7 +181,10 @@
             // Inner join on OrderID, projected into a non-entity type inside the query, so the
             // join runs in the database. Detail lines with no matching order are dropped. Each
             // matching pair gives one row, so an order with three detail lines yields three rows
-            // that repeat its CustomerID, EmployeeID and OrderDate.
+            // that repeat its CustomerID, EmployeeID and OrderDate. The line total is deliberately
+            // not part of the projection: mixing the decimal price with the float discount would
+            // need a decimal cast in SQL whose scale the provider picks, so each row works it out
+            // from its own UnitPrice, Quantity and Discount after it is materialised.
             return from order_Detail in ObjectContext.Order_Details
 join order in ObjectContext.Orders on order_Detail.OrderID equals order.OrderID
 select new OrdersAndOrderDetails() { OrderID = order_Detail.OrderID, ProductID = order_Detail.ProductID, UnitPrice = order_Detail.UnitPrice, Quantity = order_Detail.Quantity, Discount = order_Detail.Discount, CustomerID = order.CustomerID, EmployeeID = order.EmployeeID, OrderDate = order.OrderDate };
@@ -189,7 +193,8 @@
     
     				/// <summary>
     				/// Flat row type for the join above. Its identity is the OrderID and ProductID
-    				/// key pair, not the ID property.
+    				/// key pair, not the ID property. LineTotal is derived from the row's own price
+    				/// fields and is never set by the query.
     				/// </summary>
     				[Microsoft.VisualStudio.ServiceModel.DomainServices.Intellisense.SourceInfo(FileName="C:\\Temp\\New folder (34)\\SilverlightApplication1\\SilverlightApplication1.Web\\NorthwindDomainService.cs", Line=151, Column=4)]
     public class OrdersAndOrderDetails
@@ -225,6 +230,23 @@
         				[Microsoft.VisualStudio.ServiceModel.DomainServices.Intellisense.SourceInfo(FileName="C:\\Temp\\New folder (34)\\SilverlightApplication1\\SilverlightApplication1.Web\\NorthwindDomainService.cs", Line=159, Column=8)]
         public float Discount { get; set; }
         
+        /// <summary>
+        /// Extended price of the detail line after its discount: UnitPrice times Quantity times
+        /// one minus Discount, where Discount is a fraction (0.05 means five percent off). The
+        /// result is rounded to cents with midpoints away from zero. It is computed from the
+        /// row's own values whenever it is read, so it always agrees with them. For example 10
+        /// units at 12.50 with a 0.05 discount give 118.75.
+        /// </summary>
+        [Editable(false)]
+        public decimal LineTotal
+        {
+            get
+            {
+                decimal gross = this.UnitPrice * this.Quantity;
+                return Math.Round(gross * (1m - (decimal)this.Discount), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        
         				[Microsoft.VisualStudio.ServiceModel.DomainServices.Intellisense.SourceInfo(FileName="C:\\Temp\\New folder (34)\\SilverlightApplication1\\SilverlightApplication1.Web\\NorthwindDomainService.cs", Line=160, Column=8)]
         public string CustomerID { get; set; }
 
